Deleting a project or scene on the dashboard is only a soft delete: the entry stays cached and is flagged. Yet the dashboard API offers no operation to bring it back, so an accidental delete cannot be undone cleanly. Please let callers list the deleted projects, list a project's deleted scenes, and restore either kind. A restore should be persisted, announced to listeners as its own kind of event, and pushed to sync on request. Restoring something that is not deleted should do nothing and say so. A scene whose project is still deleted must be refused. Existing calls keep working as they do.

The class comment on DeleteProject says it is a soft delete through MarkProjectDeleted, and that the project and its scene list stay in the cache. DeleteScene is described the same way: the cached entry stays in its list. So everything needed to undo a delete is still in memory, but the operations are one-directional. The events block has added, deleted and updated events and nothing that means an item has come back.

A caller can work around this today, but awkwardly. GetProjects takes excludeDeleted, and its predicate is `!excludeDeleted || x.is_deleted == false`, so passing false returns live and deleted projects together and the caller filters the rest. Flipping the flag on the cached object afterwards still leaves the caller to move the timestamp, persist the record and ask for a sync. Forgetting any one of these gives a restore that looks right on screen and then probably disappears on the next load or sync.

I therefore want the restore to live here, next to the deletes, with the same shape: team id, ids, raiseSync and an optional progressor. RestoreProject finds the cached project, clears its flag, persists it, raises an event and, when asked, requests a sync. RestoreScene does the same for a scene. Keeping the parameter order of the delete methods means an undo action can hold on to the arguments of the delete and pass them straight back.

The result is a bool, and here it carries information. DeleteScene documents that it never returns false; for a restore, false has a natural meaning, namely that the item is not deleted and nothing is done. In that case there is no write, no event and no sync. A double click on an undo button is then harmless, and last_modified does not move for a record whose content is unchanged. An item that is not cached is a different matter and throws InvalidOperationException, because the caller is holding an id the cache does not know.

For persistence I use the existing UpdateProject and UpdateScene calls on the persistence object rather than inventing an unmark call on an interface that I would then have to extend elsewhere. This rests on those calls writing the deleted flag along with the rest of the record. That is probably so, since they receive the whole asset, but it is the one assumption to check against the SQLite implementation before relying on this.

The order of cache change and write matters. The persistence call takes the asset itself, so the flag has to be cleared before the write. If the write then throws, the cache would show a live item while storage still holds a deleted one. I put that concern in one private helper, RestoreRmpAssetBase, which remembers last_modified, clears the flag, stamps the current time, awaits the write, and on failure sets the flag and the old timestamp again before rethrowing. Both restores share it, so the rollback cannot drift apart between them.

That helper sits beside MarkDeletedRmpAssetBase, which calls SetDeleted(true) and sets last_modified from SyncingHelper.GetUnixNow(). The new one uses the same two members with the opposite flag, so a restored asset is stamped by the same clock. The timestamp is not cosmetic: sync probably compares last_modified to decide which side is newer, and a restore that kept the old value could lose to the deleted copy.

Take a project A with is_deleted true and last_modified 1000. At present GetProjects() leaves A out and GetProjects(false) returns it among the live ones. With the new methods, GetDeletedProjects() returns just A. RestoreProject for A at time 1600 leaves is_deleted false and last_modified 1600, returns true, and GetProjects() includes A again. A second call returns false and last_modified stays 1600. If the write in the first call throws, A ends with is_deleted true and last_modified 1000, and the exception reaches the caller.

Scenes have one extra rule. If the scene is deleted and its project is deleted too, clearing only the scene's flag would report success for something that still sits inside a deleted project. I refuse that with an InvalidOperationException that names both ids, so the caller can restore the project first. Restoring the project silently as a side effect is the alternative, but it would bring back more than was asked for. For scene S, deleted inside deleted project A, RestoreScene throws; after RestoreProject on A, the same call succeeds.

The reverse direction needs a decision as well. Restoring a project does not touch the flags of its scenes. A scene that was deleted on its own, perhaps long before the project, should not reappear because the project does. If the persistence side also flags scenes when it marks a project deleted, those scenes need restoring one at a time; I expect it only marks the project, but that still has to be checked.

For notification I add onProjectRestored and onSceneRestored instead of reusing the added events. A restored item is not new, and a listener that counts creations or opens a freshly added scene would be misled. The updated events would be too vague, since a listener that drops its row on a delete has no reason to put one back on an update. The cost is that a view which should react to a restore must subscribe to the new event. The sync request reuses onSyncRequested with the flag argument false, and a project restore passes a null scene id because it concerns the project alone.

The two listing methods complete the feature, because a restore needs something to pick from. GetDeletedProjects filters the cached projects on is_deleted. GetDeletedScenes goes through GetProjectScenes with excludedDeleted false and keeps the flagged ones, so it treats an unknown project exactly as that lookup does. Both hand back new lists whose elements are the cached objects, in line with the comment on GetProjects. They only show what the cache holds, so whether items deleted in an earlier session appear depends on the load returning them.

Nothing existing changes signature, which matters because the class implements an interface and is constructed in several places: the runtime factory passes a logger and a persistence factory, and tests pass a logger and null. Those calls stay valid. The new members sit on the class only, so code that holds the interface type does not reach them until the interface grows too; the syncing code takes the concrete DashboardAPI in RequestSync. The header comment lists the kinds of events and the methods that need LoadData first, so it has to mention restoring as well.

Tests should pin down the successful restore of each kind, with the flag cleared, last_modified moved, one write, one restored event and a sync request only when raiseSync is true. Next come the quiet cases: a live item returns false with no write and no event. Then the failures: an unknown id throws, a scene in a deleted project throws and stays deleted, and a persistence call that throws leaves the flag and timestamp as they were with no event raised. A last case should check that restoring a project leaves an individually deleted scene in GetDeletedScenes.

@@ -2,9 +2,9 @@
  * Keeps an in-memory cache of a team's projects and their scene lists in a DashboardData, filled
  * from and written through a per-team persistence object that the injected factory creates in each
  * method that needs one. Mutating methods check the cache first, await the persistence call,
- * update the cache, raise the matching added, deleted or updated event and, when asked,
+ * update the cache, raise the matching added, deleted, restored or updated event and, when asked,
  * onSyncRequested so a listener can push the change. LoadData has to run before the create,
- * delete, update and lookup methods, which throw or return false when a project or its scene list
+ * delete, restore, update and lookup methods, which throw or return false when a project or its scene list
  * is not cached. Attach routes a SceneAPI's sync requests here, where the scene and its project
  * are marked modified through a retried SQLite write before the request is raised again.
  */
@@ -52,6 +52,14 @@
         public event EventHandler<RmpProject> onProjectAdded;
         public event EventHandler<RmpProject> onProjectDeleted;
         public event EventHandler<RmpProject> onProjectUpdated;
+
+        /// <summary>
+        /// Raised when a soft-deleted project or scene is brought back; the added events are not
+        /// raised for a restore.
+        /// </summary>
+        public event EventHandler<RmpProject> onProjectRestored;
+        public event EventHandler<RmpScene> onSceneRestored;
+
         /// <summary>
         /// Raised by LoadData when its flag is true, or on demand through RaiseDashboardDataLoaded.
         /// </summary>
@@ -351,6 +359,7 @@
         /// <summary>
         /// A soft delete through MarkProjectDeleted; the project and its scene list stay in the
         /// cache, and lookups that exclude deleted projects depend on its is_deleted flag.
+        /// RestoreProject undoes it.
         /// </summary>
         public async Task DeleteProject(TeamId teamId, ProjectId projectId, bool raiseSync, StudioRuntimeTask progressor = null)
         {
@@ -373,6 +382,42 @@
             }
 
             progressor?.Report(0.9f);
+        }
+        #endregion
+
+        #region Project Restoration
+        /// <summary>
+        /// Clears the deleted flag of a cached project and persists it. Scenes that were deleted on
+        /// their own stay deleted. Returns false, with no write, event or sync request, when the
+        /// project is not deleted.
+        /// </summary>
+        public async Task<bool> RestoreProject(TeamId teamId, ProjectId projectId, bool raiseSync, StudioRuntimeTask progressor = null)
+        {
+            var project = _dashboardData.projects.Find(x => x.project_id == projectId);
+
+            if (project == null)
+            {
+                throw new InvalidOperationException($"Project with Id: {projectId} not found.");
+            }
+
+            if (!project.is_deleted)
+            {
+                return false;
+            }
+
+            progressor?.Report(0.2f);
+            var dashboardPersistence = await _dashboardPersistenceFactory.Create(teamId);
+            await RestoreRmpAssetBase(project, () => dashboardPersistence.UpdateProject(teamId, project));
+
+            progressor?.Report(0.8f);
+            onProjectRestored?.Invoke(this, project);
+            if (raiseSync)
+            {
+                onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(teamId, projectId, null, false, null));
+            }
+
+            progressor?.Report(0.9f);
+            return true;
         }
         #endregion
 
@@ -516,7 +561,7 @@
         /// <summary>
         /// Returns true on success and throws when anything is missing, so false is never returned;
         /// the delete is a soft one through MarkSceneDeleted, and the cached entry stays in its
-        /// list.
+        /// list, where RestoreScene can bring it back.
         /// </summary>
         public async Task<bool> DeleteScene(TeamId teamId, ProjectId projectId, SceneId sceneId, bool raiseSync, StudioRuntimeTask progressor = null)
         {
@@ -553,6 +598,52 @@
             return true;
         }
 
+        #endregion
+
+        #region Scene Restoration
+        /// <summary>
+        /// Clears the deleted flag of a cached scene and persists it. Returns false, with no write,
+        /// event or sync request, when the scene is not deleted; throws when its project is still
+        /// deleted, because the scene would stay hidden with it.
+        /// </summary>
+        public async Task<bool> RestoreScene(TeamId teamId, ProjectId projectId, SceneId sceneId, bool raiseSync, StudioRuntimeTask progressor = null)
+        {
+            var project = _dashboardData.projects.Find(x => x.project_id == projectId);
+
+            if (project == null)
+            {
+                throw new InvalidOperationException($"Project with Id: {projectId} not found.");
+            }
+
+            if (!TryGetSceneFromId(projectId, sceneId, out var scene))
+            {
+                throw new InvalidOperationException($"Scene with Id: '{sceneId}' not found.");
+            }
+
+            if (!scene.is_deleted)
+            {
+                return false;
+            }
+
+            if (project.is_deleted)
+            {
+                throw new InvalidOperationException($"Scene with Id: '{sceneId}' cannot be restored while its project ({projectId}) is deleted.");
+            }
+
+            progressor?.Report(0.2f);
+            var dashboardPersistence = await _dashboardPersistenceFactory.Create(teamId);
+            await RestoreRmpAssetBase(scene, () => dashboardPersistence.UpdateScene(scene));
+
+            progressor?.Report(0.8f);
+            onSceneRestored?.Invoke(this, scene);
+            if (raiseSync)
+            {
+                onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(teamId, projectId, sceneId, false, null));
+            }
+
+            progressor?.Report(0.9f);
+            return true;
+        }
         #endregion
 
         #region Update Assets
@@ -736,6 +827,23 @@
         public List<RmpProject> GetProjects(bool excludeDeleted = true)
         {
             return _dashboardData.projects.Where(x => !excludeDeleted || x.is_deleted == false).ToList();
+        }
+
+        /// <summary>
+        /// The cached projects that RestoreProject can bring back, as a new list.
+        /// </summary>
+        public List<RmpProject> GetDeletedProjects()
+        {
+            return _dashboardData.projects.Where(x => x.is_deleted).ToList();
+        }
+
+        /// <summary>
+        /// The scenes of one project that carry the deleted flag themselves; a deleted project does
+        /// not make its other scenes appear here.
+        /// </summary>
+        public List<RmpScene> GetDeletedScenes(ProjectId projectId)
+        {
+            return GetProjectScenes(projectId, excludedDeleted: false).Where(x => x.is_deleted).ToList();
         }
 
         public RmpProject GetProjectFromId(ProjectId projectId, bool excludeDeleted = true)
@@ -1033,6 +1141,25 @@
             rmpAsset.last_modified = SyncingHelper.GetUnixNow();
         }
 
+        private static async Task RestoreRmpAssetBase(RmpAssetBase rmpAsset, Func<Task> persist)
+        {
+            var previousLastModified = rmpAsset.last_modified;
+            rmpAsset.SetDeleted(false);
+            rmpAsset.last_modified = SyncingHelper.GetUnixNow();
+
+            try
+            {
+                await persist();
+            }
+            catch
+            {
+                // The write failed, so the cached asset goes back to its deleted state.
+                rmpAsset.SetDeleted(true);
+                rmpAsset.last_modified = previousLastModified;
+                throw;
+            }
+        }
+
         #region Logging Helpers
 
 
